TypedSqlExpr promises that every instance holds both an expression and a type, but the code does not lean on that promise. The null checks and construction are written out separately in create, setExpr and setType, trivial results pass through throwaway locals, and equality still handles null parts that cannot occur. A reader has to work out which checks matter, and a future rule about valid pairs could easily be missed in one place. Please state the rule once and simplify what follows from it. Public members, results, and rejection of null arguments must stay as they are.

The class makes one simple promise: an instance always carries a non-null expression and a non-null type. The opening comment says so, and the constructor comment says the public entry points are responsible for it. What bothers me is that the code spreads this promise over several members and then, in the equality helpers, behaves as if it might not hold.

Today three members enforce it. create ensures both arguments are non-null and calls the constructor. setExpr ensures the new expression is non-null and calls the constructor with the existing type. setType does the mirror image. Each is correct, but correctness has to be argued three times, and anyone who adds a condition on valid pairs has to remember all three places.

The second source of noise is the local called matchExpr0. In create, getExpr, getType, setExpr and setType it is declared, assigned once and returned straight away. It carries no information, and it wraps these short bodies over several awkward lines. Returning the value directly says the same thing, so getExpr becomes a plain return of expr and getType a plain return of type.

The third is in equality. eqExpr and eqType are the same algorithm applied to two different parts: fetch the part from both objects, treat two nulls as equal and one null as unequal, otherwise ask eq. The null half of that can never run. The constructor is private, every path to it checks the incoming part, and the part carried over by setExpr or setType was checked when the existing instance was built.

I make create the single gate. It keeps its two ensure calls in the same order, expression first and type second, and it becomes the only member that calls the constructor. setExpr and setType each become a call to create with one new part and one existing part. The existing part gets checked again, which costs one comparison against null and can never fail, so I accept that in exchange for having the rule in one place.

I considered moving the checks into the constructor instead, which would also centralise them. The constructor comment explicitly says it does no checks, though, and create is already the public door that performs both of them. Routing the two copying members through that door keeps the existing division of work and needs less rearranging. The constructor comment does need rewording, because it speaks of public entry points in the plural.

For equality I also considered folding eqExpr and eqType into one shared null-tolerant helper. That would remove the duplication but preserve a distinction that has no meaning here, and it would need a common type for the two parts that offers eq, which I would still have to check for. Comparing the fields directly is shorter and states the real rule: the expressions are equal and the types are equal.

Some values make this concrete. Take a pair of expression E and type T, and call setType with null. Under the present lines, ensure receives false inside setType. Under the new lines, create receives E and null, the first ensure receives true, and the second receives false. The failure comes from the same ensure call on the same condition, and no instance is built. The only difference is one extra stack frame, for create.

For equality, take a pair of E1 and T1 and another of E2 and T1, where E1.eq(E2) is false. Today eqExpr finds t1 non-null, moves on to t2 != null, which is true, then asks t1.eq(t2) and gets false, so eqType is never called. Afterwards expr.eq(obj.expr) gives false and the type comparison is skipped as well. If E1.eq(E2) is true instead, both versions go on to ask T1 whether it equals T1, and that answer is the result.

The order of that final test matters enough to preserve. The short circuit means the types are compared only once the expressions have matched, and the present comment says so. I keep the expression on the left and keep the remark, now next to the reason no null check is needed. Reading obj.expr asks nothing new of obj either, since the present helpers already call getExpr on it unconditionally.

One thing I check is whether reading fields rather than the virtual getters could change an outcome. It could only matter if a subclass overrode getExpr or getType, and a private constructor rules out any subclass declared outside this class. Both getters simply return their field, so the values compared are the same. Within the class, a private field of another instance is accessible, so obj.expr and obj.type are legal. The two helpers are private, so no outside code can depend on them.

The comments have to follow the code. The opening one should say that create is where the constructor is called and null parts are rejected, that setExpr and setType go through it, and that equality relies on the result. That last point matters most: once the null branches are gone, someone who later adds a second construction path must know that equality would fail on a null part. I also give create a short summary of its own, since it now carries the rule for the whole class.

A test should pin down what callers can observe. create should reject a null expression and a null type, and setExpr and setType should each reject null with the same exception type. After a successful setExpr or setType, the new object should hold the replaced part and the untouched one, while the original still returns its old parts. For equality, I would cover equal pairs built separately, pairs that differ only in the expression and pairs that differ only in the type. The public signatures keep their shape, so callers probably need no attention at all.

@@ -1,8 +1,9 @@
 /*
- * Pairs an SQL expression with the data type it yields, as an immutable value. create, setExpr and
- * setType all reject null parts and return a new object, so every instance holds both an
- * expression and a type. Equality asks each part's eq method. The hash code mixes the hashes of
- * both parts and is cached after the first call.
+ * Pairs an SQL expression with the data type it yields, as an immutable value. create is the one
+ * place that calls the constructor, and it rejects null parts. setExpr and setType go through it
+ * and return a new object, so every instance holds both an expression and a type. Equality relies
+ * on that and asks each part's eq method directly. The hash code mixes the hashes of both parts
+ * and is cached after the first call.
  */
 using System;
 using java.lang;
@@ -26,38 +27,43 @@
 	private readonly elmevio.odl_sql.sql.types.SqlExpr expr;
 	private readonly type_DataType type;
 	/// <summary>
-	/// The constructor does no checks; the public entry points ensure both arguments are non-null
-	/// before calling it.
+	/// The constructor does no checks; create is its only caller and ensures both arguments are
+	/// non-null first. Build every new instance through create.
 	/// </summary>
 	private TypedSqlExpr(elmevio.odl_sql.sql.types.SqlExpr expr, type_DataType type)
 	{hash = 0;this.expr = expr;this.type = type;}
+	/// <summary>
+	/// Pairs the expression with its type. Neither part may be null.
+	/// </summary>
 	public static elmevio.odl_sql.sql.types.TypedSqlExpr create(elmevio.odl_sql.sql.types
 		.SqlExpr expr, type_DataType type)
-	{{SchemaException.ensure(expr != null);SchemaException.ensure(type != null);elmevio.odl_sql.sql.types.TypedSqlExpr
-			 matchExpr0;matchExpr0 = new elmevio.odl_sql.sql.types.TypedSqlExpr(expr, type
-			);return matchExpr0;}
+	{
+		SchemaException.ensure(expr != null);
+		SchemaException.ensure(type != null);
+		return new elmevio.odl_sql.sql.types.TypedSqlExpr(expr, type);
 	}
 	public virtual elmevio.odl_sql.sql.types.SqlExpr getExpr()
-	{elmevio.odl_sql.sql.types.SqlExpr matchExpr0;matchExpr0 = expr;return matchExpr0
-			;}
+	{
+		return expr;
+	}
 	public virtual type_DataType getType()
-	{type_DataType matchExpr0;matchExpr0 = type;return matchExpr0;}
+	{
+		return type;
+	}
 	/// <summary>
 	/// Returns a copy with a new expression and the same type; this object is left unchanged.
 	/// </summary>
 	public virtual elmevio.odl_sql.sql.types.TypedSqlExpr setExpr(elmevio.odl_sql.sql.types
 		.SqlExpr expr)
-	{{SchemaException.ensure(expr != null);elmevio.odl_sql.sql.types.TypedSqlExpr matchExpr0;
-			matchExpr0 = new elmevio.odl_sql.sql.types.TypedSqlExpr(expr, type);return matchExpr0
-				;}
+	{
+		return create(expr, type);
 	}
 	/// <summary>
 	/// Returns a copy with a new type and the same expression.
 	/// </summary>
 	public virtual elmevio.odl_sql.sql.types.TypedSqlExpr setType(type_DataType type)
-	{{SchemaException.ensure(type != null);elmevio.odl_sql.sql.types.TypedSqlExpr matchExpr0;
-			matchExpr0 = new elmevio.odl_sql.sql.types.TypedSqlExpr(expr, type);return matchExpr0
-				;}
+	{
+		return create(expr, type);
 	}
 	public override bool Equals(Object obj)
 	{{
@@ -75,27 +81,9 @@
 			{
 				return true;
 			}
-			// Both parts must match. The expression is compared first, so eqType runs only when
-			// the expressions are equal.
-			return eqExpr(this, obj) && eqType(this, obj);
-		}
-	}
-	private static bool eqExpr(elmevio.odl_sql.sql.types.TypedSqlExpr o1, elmevio.odl_sql.sql.types
-		.TypedSqlExpr o2)
-	{{
-			elmevio.odl_sql.sql.types.SqlExpr t1 = o1.getExpr();
-			elmevio.odl_sql.sql.types.SqlExpr t2 = o2.getExpr();
-			// Two null values count as equal and exactly one null as unequal; otherwise the
-			// expression's eq decides.
-			return t1 == null?t2 == null:t2 != null && t1.eq(t2);
-		}
-	}
-	private static bool eqType(elmevio.odl_sql.sql.types.TypedSqlExpr o1, elmevio.odl_sql.sql.types
-		.TypedSqlExpr o2)
-	{{
-			type_DataType t1 = o1.getType();
-			type_DataType t2 = o2.getType();
-			return t1 == null?t2 == null:t2 != null && t1.eq(t2);
+			// Both parts must match, and create guarantees that neither is null. The expression is
+			// compared first, so the types are compared only when the expressions are equal.
+			return expr.eq(obj.expr) && type.eq(obj.type);
 		}
 	}
 	public override String ToString()
